Table cells holding a float or decimal get no matching editor, unlike cells holding a double, int or long. They should be edited as numbers in the same way, with the cell-change handler receiving the new value in the cell's own type, so that a column behaves consistently whichever numeric type its data uses.

CreateCellComponent chooses an editor from the runtime type of the boxed value. Those checks are exact: a boxed float is not a double, and a boxed decimal is neither double, int nor long. As the comment in the bool branch admits, both types therefore end up in the default branch. That branch probably leaves the cell to the library's generic field-type component, without the supplied OnCellValueChanged, so the edit would bypass the handler the other numeric cells use.

The smallest consistent answer is one branch each for float and decimal, shaped like the long one: a BootstrapInput of the exact type, the current value, a typed callback and the column's ComponentParameters. Converting both to double and reusing that editor would be shorter, but the handler would then get a double for a decimal cell, changing the stored type and possibly losing precision. The checks exclude each other, so the position among them does not matter, and I put the new ones beside long to keep the numeric editors together.

Take a cell holding 2.5f. Today it fails every type check and reaches the default branch; afterwards it opens BootstrapInput<float> with 2.5f, and typing 3.5 hands the handler a float 3.5. A cell holding 19.90m likewise gets BootstrapInput<decimal> and reports a decimal. Types such as short and byte still fall through, so the comment has to name those instead. Null matches neither new check, so it continues to the later branches as before.

The table code commits through FormatValue before calling SetValue, and a value that is already a float or decimal probably passes through that unchanged. Like the long editor, the new ones set no disabled state themselves, so a read-only float column still has to be checked in case the default component disabled it. A test should pin the component type opened for 2.5f and 19.90m, the runtime type the callback receives, and that a double still opens the double input.

@@ -71,8 +71,8 @@
                 if (v is bool)
                 {
                     #region 动态切换
-                    // The type checks test the exact runtime type of the boxed value, so a float
-                    // or decimal value matches none of them and falls through to the default
+                    // The type checks test the exact runtime type of the boxed value, so a short
+                    // or byte value matches none of them and falls through to the default
                     // branch.
                     var val = (bool)v;
                     builder.OpenComponent<Switch>(0);
@@ -112,6 +112,28 @@
                     builder.OpenComponent<BootstrapInput<long>>(0);
                     builder.AddAttribute(1, "Value", val);
                     builder.AddAttribute(2, "OnValueChanged", new Func<long, Task>((v) => OnCellValueChanged(d, col, v)));
+                    builder.AddMultipleAttributes(3, col.ComponentParameters); // 增加组件已有参数
+                    builder.CloseComponent();
+                    #endregion
+                }
+                else if (v is float)
+                {
+                    #region 动态Float
+                    var val = (float)v;
+                    builder.OpenComponent<BootstrapInput<float>>(0);
+                    builder.AddAttribute(1, "Value", val);
+                    builder.AddAttribute(2, "OnValueChanged", new Func<float, Task>((v) => OnCellValueChanged(d, col, v)));
+                    builder.AddMultipleAttributes(3, col.ComponentParameters); // 增加组件已有参数
+                    builder.CloseComponent();
+                    #endregion
+                }
+                else if (v is decimal)
+                {
+                    #region 动态Decimal
+                    var val = (decimal)v;
+                    builder.OpenComponent<BootstrapInput<decimal>>(0);
+                    builder.AddAttribute(1, "Value", val);
+                    builder.AddAttribute(2, "OnValueChanged", new Func<decimal, Task>((v) => OnCellValueChanged(d, col, v)));
                     builder.AddMultipleAttributes(3, col.ComponentParameters); // 增加组件已有参数
                     builder.CloseComponent();
                     #endregion
